Unpacking accepts a record that stops after rtpPriority and keeps the earlier callControlPriority. Afterwards nothing tells the caller that callControlPriority did not come from that record, and packing always writes both values, so an old or zero priority goes back out as if the sender had supplied it. Callers need to find out how many of the two values the latest record carried, and to write a record holding only the leading ones. Asking for a record with no values, or with more than exist, should be refused. Existing packing, unpacking and JSON output must stay as they are.

The wire record here is a four-byte size that counts itself, followed by rtpPriority and callControlPriority at four bytes each. Unpacking is deliberately tolerant: a record may stop between the fields, and a field it leaves out keeps the value it had before. That tolerance is useful when the other side sends the shorter shape, but it drops one piece of information that only the unpacking code ever has, namely where the record stopped.

The loss matters because the kept value looks exactly like a received one. A fresh object starts both priorities at zero, so after a short record callControlPriority reads as zero whether the sender wrote zero or wrote nothing. On a reused object it is worse, since the value belongs to some previous record. The caller cannot settle this by comparing values before and after, because a sender may legitimately repeat the number already held.

The packing side then makes the ambiguity permanent. The private PackWireBytes takes a struct size, which suggests that it could write different shapes, yet it writes both fields whatever that size says. Code that receives a short record and passes it on therefore turns "no call control priority given" into a definite number. I want both halves addressed together, because knowing the count is of limited use if the same shape cannot be written back.

A concrete case helps. Take an object whose callControlPriority is 3 and the eight bytes 00 00 00 08 00 00 00 05. Today unpacking sets rtpPriority to 5 and leaves callControlPriority at 3. Packing then gives 00 00 00 0C 00 00 00 05 00 00 00 03. The 3 was never in the incoming record, but whoever reads the outgoing one has no way of knowing that.

With the change, the same unpack leaves the same two values and also sets UnpackedFieldCount to 1. Passing that count to PackWireFields gives 00 00 00 08 00 00 00 05, which is what came in. Calling PackWireBytes instead still gives the twelve bytes above, so the shorter shape is something a caller asks for and never something that happens unannounced. That is the property I care about most, since peers may depend on the full record.

I choose a count over a boolean per field because the format only allows a record to be cut at the end. The fields are read in a fixed order, and callControlPriority can never arrive without rtpPriority. Two booleans would have four combinations, one of them impossible, and the writer would have to reject it. A count has exactly the states the format has, and it can go straight from the reader to the writer.

I also consider having PackWireBytes reuse the last count by itself, and I reject it. The enclosing per-channel QoS class holds one of these objects and packs it through PackWireBytes with a buffer and an index. If that call shrank to eight bytes after a short unpack, its output would change, and any buffer sized for twelve would be filled differently. Keeping the full form as the default and giving the short form its own name leaves that caller alone.

The count has to be reset at the start of every unpack, before anything is checked. Otherwise a call that fails because even the size prefix is missing would still report the count of an earlier, successful record. Resetting first means such a failure reports 0. After that, the count moves to 1 once rtpPriority is stored and to 2 once callControlPriority is stored, so it always follows the assignments and does not guess from the declared size.

This gives a precise meaning to a failed unpack as well. With a declared size of 10 and enough bytes present, rtpPriority is stored, two bytes remain, and the status becomes false because the index is not at the limit. The field has been overwritten even though the call fails. The count stays at 1 in that situation, which is truthful: it says what was replaced, not whether the record was valid. The return value still answers the second question, and the comment on the property says so.

A record longer than twelve bytes needs no special treatment. Both fields are read, the count is 2, and the extra bytes are skipped when the index advances, just as the existing comment describes. Writing two fields back does not reproduce those extra bytes. I accept that, because their meaning is unknown to this class and preserving them would require storing raw data, which is a different feature from reporting which known priorities arrived.

On the writing side the range of counts needs a firm rule. Zero would produce a size of 4, which is only the prefix, and unpacking rejects a size like that. Three or more would promise fields that do not exist. Both throw ArgumentOutOfRangeException. The check lives in WireByteSizeFor, which runs before the private packer is entered, so a refused call writes nothing into the caller's buffer and does not move its index. A caller passing along a count of 0 finds the mistake at once.

WireByteSizeFor is public because the buffer form of PackWireFields places the duty to provide room on the caller, and that caller needs the number: 8 for one field, 12 for two. It is computed from the prefix size and the field size, so 4 + 1 * 4 and 4 + 2 * 4. Inside the private packer I only need one early return before callControlPriority when the size is below WireByteSize. At 12 the comparison is false, and the full path writes the same bytes in the same order.

The count describes wire records only. Assigning a property or reading JSON does not touch it, and I state this in the comment so that nobody takes it for a general "has been set" marker. It also plays no part in equality or JSON output, since two objects with equal priorities should not differ because of how those arrived. If the enclosing class stops before reaching its nested record, this object is probably not asked to unpack at all, and its count then still refers to the earlier record; a caller there has to bear that in mind.

Tests should pin the eight-byte example in both directions, including the kept 3 and the count of 1, and a twelve-byte record giving 2. They should check that a three-byte input following a good record brings the count back to 0, and that a declared size of 10 returns false with a count of 1. For writing, PackWireFields(2) must equal PackWireBytes(), the buffer form with one field must move the index by 8 and leave later bytes untouched, and counts of 0 and 3 must throw with the index unchanged.

@@ -1,8 +1,10 @@
 /*
- * Holds two unsigned priority values and converts them between a fixed 12-byte big-endian wire
+ * Holds two unsigned priority values and converts them between a 12-byte big-endian wire
  * record, JSON numbers and a field-by-field comparison. The record is a four-byte size that counts
  * itself, followed by rtpPriority and callControlPriority as four bytes each. Unpacking accepts a
  * shorter record that stops between fields and keeps the earlier value of any field it leaves out.
+ * It also remembers how many leading fields the latest record supplied, and the same shorter shape
+ * can be written on request. PackWireBytes always writes both fields.
  */
 using System;
 using System.Text.Json.Nodes;
@@ -16,6 +18,26 @@
         /// </summary>
         private uint rtpPriority;
         private uint callControlPriority;
+
+        /// <summary>
+        /// A record is a four-byte size prefix and then up to two four-byte fields in a fixed order.
+        /// </summary>
+        private const int SizePrefixBytes = 4;
+        private const int FieldBytes = 4;
+        private const int FieldCount = 2;
+
+        private int unpackedFieldCount;
+
+        /// <summary>
+        /// How many leading fields the latest unpack replaced: 0 for none, 1 for rtpPriority alone
+        /// and 2 for both. It is zero until the first unpack.
+        /// </summary>
+        /// <remarks>
+        /// A failed unpack can still have replaced rtpPriority, and the count then says 1. Setting a
+        /// property or reading JSON does not change the count.
+        /// </remarks>
+        public int UnpackedFieldCount => unpackedFieldCount;
+
         public PerChannelQoSL2() 
         {
             rtpPriority = 0;
@@ -48,6 +70,8 @@
           /* read starting octet of structure */
           int __tmpIndex = __index;
           int __structSize = 0;
+          // Reset before any check, so that a failure never reports the count of an earlier record.
+          unpackedFieldCount = 0;
           // At least four bytes must remain to read the size prefix, or the unpack fails without
           // changing either field.
           bool __status = (__tmpIndex + 4 <= __indexLimit);
@@ -74,6 +98,7 @@
               {
                 /* unpack rtpPriority */
                 rtpPriority = (uint)(__wireBytes[__tmpIndex] << 24 | __wireBytes[__tmpIndex + 1] << 16 | __wireBytes[__tmpIndex + 2] << 8 | __wireBytes[__tmpIndex + 3]);                __tmpIndex += 4;
+                unpackedFieldCount = 1;
                 // A declared size of 12 reads both fields. A larger size leaves extra bytes that
                 // are skipped when the index advances below.
                 if (__tmpIndex + 4 > __indexLimit)
@@ -84,6 +109,7 @@
                 {
                   /* unpack callControlPriority */
                   callControlPriority = (uint)(__wireBytes[__tmpIndex] << 24 | __wireBytes[__tmpIndex + 1] << 16 | __wireBytes[__tmpIndex + 2] << 8 | __wireBytes[__tmpIndex + 3]);                  __tmpIndex += 4;
+                  unpackedFieldCount = 2;
                 }
               }
             }
@@ -114,6 +140,56 @@
         {
           // The caller must leave 12 bytes of room after __index.
           PackWireBytes(__destination, ref __index, WireByteSize);
+        }
+
+        /// <summary>
+        /// Size in bytes of a record that holds only the first __fieldCount fields: 8 for
+        /// rtpPriority alone and 12 for both.
+        /// </summary>
+        /// <param name="__fieldCount">Number of leading fields, 1 or 2.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The count is below 1 or above the number of fields.
+        /// </exception>
+        public static int WireByteSizeFor(int __fieldCount)
+        {
+          // A record without fields would have a size of 4, which unpacking rejects.
+          if ((__fieldCount < 1) || (__fieldCount > FieldCount))
+          {
+            throw new ArgumentOutOfRangeException(
+              nameof(__fieldCount),
+              __fieldCount,
+              "The field count must be between 1 and " + FieldCount + ".");
+          }
+          return SizePrefixBytes + __fieldCount * FieldBytes;
+        }
+
+        /// <summary>
+        /// Packs a record that stops after the first __fieldCount fields. Passing
+        /// UnpackedFieldCount after a successful unpack writes only the fields that were received.
+        /// </summary>
+        /// <param name="__fieldCount">Number of leading fields, 1 or 2.</param>
+        public byte[] PackWireFields(int __fieldCount)
+        {
+          int __structSize = WireByteSizeFor(__fieldCount);
+          byte[] __destination = new byte[__structSize];
+          int __index = 0;
+
+          PackWireBytes(__destination, ref __index, __structSize);
+
+          return __destination;
+        }
+
+        /// <summary>
+        /// Packs the same record into an existing buffer and advances __index past it.
+        /// </summary>
+        /// <param name="__destination">Buffer that receives the record.</param>
+        /// <param name="__index">Position of the first byte to write.</param>
+        /// <param name="__fieldCount">Number of leading fields, 1 or 2.</param>
+        public void PackWireFields(byte[] __destination, ref int __index, int __fieldCount)
+        {
+          // The caller must leave WireByteSizeFor(__fieldCount) bytes of room after __index.
+          // A bad count throws here, before anything is written.
+          PackWireBytes(__destination, ref __index, WireByteSizeFor(__fieldCount));
         }
 
         private void PackWireBytes(byte[] __destination, ref int __index, int __structSize)
@@ -128,6 +204,11 @@
           __destination[__index++] = (byte)(rtpPriority >> 16);
           __destination[__index++] = (byte)(rtpPriority >> 8);
           __destination[__index++] = (byte)(rtpPriority);
+          // A record shorter than the full size ends after rtpPriority.
+          if (__structSize < WireByteSize)
+          {
+            return;
+          }
           __destination[__index++] = (byte)(callControlPriority >> 24);
           __destination[__index++] = (byte)(callControlPriority >> 16);
           __destination[__index++] = (byte)(callControlPriority >> 8);
